The ARB texture compression class can say whether a format is already one of the generic compressed ones. It gives no help to a caller who holds a plain format such as GL_RGBA and wants its compressed equivalent. Let callers ask for the matching generic compressed format, getting their own value back when none exists, so that each texture loader need not keep its own pairing.

The class publishes the extension's enum values as overridable properties and offers one question about them: IsGenericCompressionFormat, which says whether a value lies in the generic compressed range. That helps once somebody already holds a compressed format. Code that uploads a texture more likely starts from a base format and has to choose a compressed internal format for it, and nothing here makes that step. The pairing is fixed by the extension, so it belongs beside the constants and not in every loader.

I want a virtual method, GetGenericCompressionFormat, that takes an int and returns an int, matching the parameter type IsGenericCompressionFormat already uses. Six base formats have a generic counterpart: alpha, RGB, RGBA, luminance, luminance-alpha and intensity. A switch suits this better than arithmetic, because the base values do not run in the same order as the compressed ones: GL_RGB is 0x1907 and comes before GL_LUMINANCE at 0x1909, and GL_INTENSITY sits far away at 0x8049. The results come from the existing properties with a cast to int, so a subclass that overrides one of them gets a consistent answer. EXTTextureCompressionS3TC derives from this class and inherits the method without any work of its own.

The real choice is what to do with a value that has no counterpart. Returning zero or throwing would force a test on every caller. Handing the input back means the result can go wherever the input would have gone, and the texture is simply requested as it was before. The cost is that a caller cannot assume the result is compressed, but IsGenericCompressionFormat answers exactly that when it matters. A value that is already generic also passes through untouched, so applying the method twice is harmless.

Take GL_RGBA, 0x1908. Today the only available answer is that it is not a generic compressed format, which is false from the check and no guide to what to use instead. With the new method it yields GL_COMPRESSED_RGBA_ARB, 0x84EE. A sized format such as GL_RGBA8, 0x8058, comes back as 0x8058. I leave sized formats alone on purpose: a caller who names a precision has asked for something specific, and swapping it silently for a format whose precision the driver picks would be a surprise. The summary at the top of the file lists what the class offers, so it should mention the lookup too.

IsGenericCompressionFormat keeps its signature, and construction is unaffected, so ExtensionManager can go on creating the object as it does. The method lives on the class only; putting it on IARBTextureCompression would be a separate step touching any other implementer. It makes no support check, so callers still have to confirm the extension is present before using the result. A test should pin all six pairs, since a swapped luminance and intensity would be easy to miss, plus 0x8058 and 0x84EE returning unchanged.

@@ -3,7 +3,7 @@
  * for Name in the driver's extension list. It also publishes the extension's enum values as
  * overridable properties. The constructor zeroes the seven m_gl fields before any support check
  * runs. IsGenericCompressionFormat tells whether a format value lies in the generic compressed
- * range.
+ * range, and GetGenericCompressionFormat finds the generic compressed format for a base format.
  */
 using System;
 
@@ -67,6 +67,43 @@
         public virtual uint GL_COMPRESSED_TEXTURE_FORMATS_ARB { get { return 0x86A3; } }
         #endregion
         #region Public Methods
+        /// <summary>
+        /// Gives the generic compressed format that matches an uncompressed base format.
+        /// </summary>
+        /// <remarks>
+        /// For example GL_RGBA (0x1908) gives GL_COMPRESSED_RGBA_ARB (0x84EE). A value without a
+        /// generic counterpart, such as a sized or an already compressed format, comes back
+        /// unchanged.
+        /// </remarks>
+        public virtual int GetGenericCompressionFormat(int baseFormat)
+        {
+            int result = baseFormat;
+
+            switch (baseFormat)
+            {
+                case 0x1906: // GL_ALPHA
+                    result = (int)GL_COMPRESSED_ALPHA_ARB;
+                    break;
+                case 0x1907: // GL_RGB
+                    result = (int)GL_COMPRESSED_RGB_ARB;
+                    break;
+                case 0x1908: // GL_RGBA
+                    result = (int)GL_COMPRESSED_RGBA_ARB;
+                    break;
+                case 0x1909: // GL_LUMINANCE
+                    result = (int)GL_COMPRESSED_LUMINANCE_ARB;
+                    break;
+                case 0x190A: // GL_LUMINANCE_ALPHA
+                    result = (int)GL_COMPRESSED_LUMINANCE_ALPHA_ARB;
+                    break;
+                case 0x8049: // GL_INTENSITY
+                    result = (int)GL_COMPRESSED_INTENSITY_ARB;
+                    break;
+            }
+
+            return result;
+        }
+
         public virtual bool IsGenericCompressionFormat(int format)
         {
             bool result = false;
